When the right document gains paragraphs that repeat text found in a nearby diagram on the left, the comparison discards every one of them, however many there are. A diagram that says "Approved" once can hide any number of added "Approved" paragraphs, even when the diagram's own matched group already contains that text on the right. Genuine insertions then vanish from the result. Each diagram row should excuse at most one repeating paragraph on the right, counting paragraphs in its own group first, and any surplus should be reported. The three-position range and exact text matching should stay.

The stage that drops right-only units exists for a sensible reason: text that sits in a diagram on the left can turn up as ordinary paragraphs on the right, and showing it as inserted would be noise. The weakness is in how that text is remembered. For each paired group the present lines collect the texts of the non-empty Diagram units and finish with ToHashSet, so all that survives is whether a text occurs. How often it occurs is lost at that point.

The lookup then asks only whether any set within reach contains the text. FlowedRowReferenceRecovery runs through seven indexes starting at groupIndex - 3 and returns true on the first hit, without recording that the hit has been used. The same row can therefore answer yes to every right-only unit that asks. One short label in a diagram, such as "Yes" or "Approved", is enough to suppress every equal paragraph added within three groups of it.

Take a paired group at index 4 with Body "Approval flow" and Diagram "Approved" on the left, and "Approval flow" on the right. Group 5 is right-only and holds "Approved" twice. Today the set at 4 is {"Approved"}, both units match it, unflowedPrintedRows is empty and the group never reaches the result. With rows counted, the first unit uses up the single row, the second finds nothing left, and group 5 survives with one "Approved" in it. That remaining unit is the real insertion.

There is a second way a row can be spent twice. Suppose group 4 has "Approved" on its right side as well, next to "Approval flow". The diagram text already has its counterpart there, yet the present code never looks at the right side when it builds the set, so a lone "Approved" in group 6 is still dropped. If one row is to excuse one paragraph, the group's own right units have to be counted before anything further away, and the unit in group 6 then stays.

That subtraction needs care, because an ordinary left unit may carry the same text as the diagram. If the left side has Body "Approved" and Diagram "Approved", and the right side has one "Approved", that right unit most naturally answers the body paragraph, and the diagram row is still free. So I set right units against equal non-diagram left units first and let only the excess claim diagram rows. Here the other left count is 1, the right count is 1, the excess is 0, and one row remains available to a nearby right-only unit.

For the data I replace each set with a dictionary from text to remaining count, held per group index as before. A single count across the whole document would be simpler, but it would lose the three-position limit, which is what keeps a diagram from affecting unrelated text further on. UnclaimedDiagramRows does the counting for one group and leaves out texts with nothing remaining, so the early return for an empty outer dictionary keeps its meaning and also covers the case where every row is spent inside its own group.

Once rows are consumed, the choice of row matters in a way it did not before. The tempting rule is to take the nearest one, but that can waste rows. Say groups 1 and 4 each hold one diagram row "Yes", and groups 3 and 5 are right-only with "Yes". Nearest-first gives group 3 the row at 4, and group 5, whose range is 2 to 8, cannot reach the row at 1, so a redundant paragraph would appear that is dropped today.

Taking the lowest index first avoids this: group 3 uses the row at 1 and group 5 uses the row at 4, so both are still dropped. Since every range has the same width and moves forward with the group index, the row that goes out of reach soonest is always the one to spend first, provided the groups are walked in ascending order, as the index i suggests. Enumerable.Range already yields indexes in that order, so the loop in TryClaimDiagramRow gets it without extra work.

Because a successful lookup now changes state, I do not want it inside a Where predicate. It would work as long as ToList ran it exactly once, but a later rearrangement could evaluate it twice and silently consume extra rows. A plain foreach that appends the kept units makes the single pass obvious and retains their order. When a group has more copies than there are rows, the earlier copies are dropped and the later ones kept. Their texts are equal, so I see no better basis for choosing.

The comparison of texts does not loosen. The dictionaries use the default string comparer, as the sets do, and the counts inside a group use ordinary string equality, so case and whitespace still matter. Empty diagram texts are still filtered out, so an empty right-only paragraph is never excused. One small difference is that a dictionary lookup rejects a null key where a set tolerates it. The left side already reads Text.Length without a check, so Text is probably never null.

The visible effect is confined to content with repeated text: results can contain right units, and sometimes whole right-only groups, that are absent today. The header comment says the two-argument overload skips the diagram-row stage, so the calls in the runner projection that pass an empty list for one side are unaffected. The relocated embed step does receive the additional groups, and I still have to check that it treats them like any other right-only group. The header and the summary both need to mention the one-for-one limit.

Tests should pin one row against two copies in one right-only group, expecting one survivor, and the same with two diagram rows, expecting none. A paired group that already repeats the text on its right should leave a nearby copy in place, while the variant with an equal left body paragraph should still drop it. The arrangement with rows at 1 and 4 and copies at 3 and 5 guards the order of claiming. Finally, a copy three positions away should be dropped and one four positions away kept, so the range is held where it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the compared paragraph sequence for two documents. Body units are aligned first, then the
  * left side's out-of-line units are attached to those groups. Right-only units that repeat nearby
- * left diagram text are then dropped, relocated embeds are absorbed, and aligned comment groups
+ * left diagram text are then dropped, at most one for each diagram row, relocated embeds are
+ * absorbed, and aligned comment groups
  * are appended. The two-argument overload aligns the lists directly and skips the out-of-line,
  * diagram-row and comment stages.
  */
@@ -34,13 +35,14 @@
 
     /// <summary>
     /// Trims right-only groups: a right unit is dropped when its text equals a non-empty Diagram
-    /// unit's text on the left of a paired group at most three positions away. A right-only group
+    /// unit's text on the left of a paired group at most three positions away. Each Diagram unit
+    /// accounts for one right unit only, counting those in its own group first. A right-only group
     /// left with no units is removed. Left-only, paired and empty groups pass through unchanged.
     /// </summary>
     private static List<ParagraphGroup> PreferFlowedContentRows(IEnumerable<ParagraphGroup> groups)
     {
         var realContentGroups = groups.ToList();
-        var flowedRowAfterGroup = new Dictionary<int, HashSet<string>>();
+        var unclaimedRowsByGroup = new Dictionary<int, Dictionary<string, int>>();
 
         for (var i = 0; i < realContentGroups.Count; i++)
         {
@@ -50,20 +52,17 @@
                 continue;
             }
 
-            var rowsAfterGroup = realContentGroups[i].Left
-                .Where(unit => unit.Kind == OutOfLineKind.Diagram && unit.Text.Length > 0)
-                .Select(unit => unit.Text)
-                .ToHashSet();
+            var unclaimedRows = UnclaimedDiagramRows(realContentGroups[i]);
 
-            if (rowsAfterGroup.Count > 0)
+            if (unclaimedRows.Count > 0)
             {
-                flowedRowAfterGroup[i] = rowsAfterGroup;
+                unclaimedRowsByGroup[i] = unclaimedRows;
             }
         }
 
         // With no recorded diagram rows nothing can match, so the copied list is returned
         // unchanged.
-        if (flowedRowAfterGroup.Count == 0)
+        if (unclaimedRowsByGroup.Count == 0)
         {
             return realContentGroups;
         }
@@ -80,9 +79,16 @@
                 continue;
             }
 
-            var unflowedPrintedRows = group.Right
-                .Where(unit => !FlowedRowReferenceRecovery(unit.Text, i, flowedRowAfterGroup))
-                .ToList();
+            // Claiming a row uses it up, so each unit is tested exactly once, in order.
+            var unflowedPrintedRows = new List<ParagraphUnit>();
+
+            foreach (var unit in group.Right)
+            {
+                if (!TryClaimDiagramRow(unit.Text, i, unclaimedRowsByGroup))
+                {
+                    unflowedPrintedRows.Add(unit);
+                }
+            }
 
             if (unflowedPrintedRows.Count > 0)
             {
@@ -93,16 +99,53 @@
         return result;
     }
 
-    private static bool FlowedRowReferenceRecovery(
+    /// <summary>
+    /// Counts, per text, the Diagram units of a paired group that its own right side does not
+    /// already repeat. Right units are set against equal non-Diagram left units first.
+    /// </summary>
+    private static Dictionary<string, int> UnclaimedDiagramRows(ParagraphGroup group)
+    {
+        var unclaimedRows = new Dictionary<string, int>();
+        var diagramRows = group.Left
+            .Where(unit => unit.Kind == OutOfLineKind.Diagram && unit.Text.Length > 0)
+            .GroupBy(unit => unit.Text);
+
+        foreach (var rows in diagramRows)
+        {
+            var diagramCount = rows.Count();
+            var otherLeftCount = group.Left.Count(unit => unit.Text == rows.Key) - diagramCount;
+            var rightCount = group.Right.Count(unit => unit.Text == rows.Key);
+            var claimedInGroup = Math.Max(0, rightCount - otherLeftCount);
+
+            if (diagramCount > claimedInGroup)
+            {
+                unclaimedRows[rows.Key] = diagramCount - claimedInGroup;
+            }
+        }
+
+        return unclaimedRows;
+    }
+
+    private static bool TryClaimDiagramRow(
         string text,
         int groupIndex,
-        IReadOnlyDictionary<int, HashSet<string>> flowedRowAfterGroup)
+        IReadOnlyDictionary<int, Dictionary<string, int>> unclaimedRowsByGroup)
     {
         // The window covers groupIndex-3 through groupIndex+3; for group 5 that is groups 2 to 8.
         // Indexes below zero or past the end simply miss in the dictionary, and text must match
-        // exactly.
-        return Enumerable.Range(groupIndex - 3, 7).Any(j =>
-            flowedRowAfterGroup.TryGetValue(j, out var rows) && rows.Contains(text));
+        // exactly. The earliest row is claimed first because later groups lose reach of it soonest.
+        foreach (var j in Enumerable.Range(groupIndex - 3, 7))
+        {
+            if (unclaimedRowsByGroup.TryGetValue(j, out var rows)
+                && rows.TryGetValue(text, out var remaining)
+                && remaining > 0)
+            {
+                rows[text] = remaining - 1;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static ComparedParagraphSequence Compare(
